A leaderboard entry only knows the place it holds now, so nothing can tell a player that someone climbed or dropped since they last looked. We want each entry to report how many places it moved, and in which direction, relative to the place last shown to the player. This should hold even when a refresh builds a new entry for the same player, or several refreshes arrive before anything is displayed. Entries with no place, or none shown before, must count as not moved. Copies must keep the information, and existing ranks and winner ids must stay as they are.

Rank is a plain auto property today. Assigning a new value replaces the old one and leaves no trace, so an entry that goes from 5 to 3 looks exactly like one that has always been third. The only value derived from it nearby is WinnerId, which combines Id and Rank and says nothing about direction. A view that wants to show an arrow or animate a climb has to keep its own record of earlier places, and that knowledge belongs with the entry.

The first question is what the movement is measured against. Comparing with the immediately preceding value sounds natural, but it gives poor answers when updates come in bursts. If a player saw the entry at 5 and it then passes through 3 and lands on 4, the last step is a drop of one, while from the player's point of view the entry has climbed by one. I therefore measure against the place last shown, held in ShownRank, which moves only when a caller says the current place has been displayed or hands over the shown place from an earlier entry of the same player.

One tempting route is to put the bookkeeping into the Rank setter and capture the outgoing value there. That would catch only changes made to the same object. The leaderboard controller constructs RankUser objects from server models, so a refresh probably yields a fresh object whose setter only ever sees the step from zero to the new place. The setter would also react to object initializers, which are not movements at all. Leaving Rank as an auto property keeps assignment free of side effects, and an explicit hand-over covers the fresh-object case.

That hand-over is ContinueFrom. It takes the earlier entry and copies its ShownRank, not its Rank, which makes bursts work: however many entries are built between two displays, the baseline travels unchanged through all of them. MarkRankShown closes the loop by setting ShownRank to the current Rank. Afterwards the reported change is zero until the entry takes another place, whether that happens on the same object or on a successor.

ContinueFrom has to be careful about whose history it takes. List rows are addressed by index, so a caller could easily pass whichever entry used to sit in the same row, and that may belong to another player. I compare Id and ignore a mismatch. WinnerId would be the wrong key here because Rank feeds into it, so it is expected to differ in exactly the case where movement matters. A null earlier entry is ignored as well, since a player who has just joined the board naturally has no predecessor.

Place 1 is the best, so the sign needs a decision. I define RankChange as ShownRank minus Rank, which makes a climb positive and lets a view print the number as it is. Movement turns the sign into a small enum for callers that only want to pick an icon. Keeping both means no view has to remember that a smaller rank number is the better one, which is the mistake I would most expect if every caller did the subtraction itself.

Take an entry with Id 7 shown at place 5, followed by a new entry with Id 7 at place 3. Under the present lines the new object holds Rank 3 and nothing more, so the earlier 5 is lost to it. With the new members, marking the first as shown stores 5, continuing from it gives the second a ShownRank of 5, and RankChange is 2 with Movement Up. If another entry at place 6 then continues from the second before anything is displayed, its baseline is still 5, so RankChange is -1 and Movement is Down.

Entries without a place need a rule too. Rank defaults to 0, and the row view already treats only ranks above zero as real when it checks for the top three. If a missing place took part in the subtraction, a first appearance at place 4 would report a drop of four. RankChange therefore returns 0 unless both Rank and ShownRank are above zero. An entry that has never been shown reports no movement, and so does one that has currently fallen off the board.

Clone also has to carry the baseline. It sets Rank in its initializer, and without ShownRank beside it a copy of a climbing entry would report that nothing moved. The property has a private setter, so outside code cannot invent a baseline, while Clone can still assign it from inside the class. Rank keeps its type and public setter, and WinnerId keeps its expression, so present callers read the same values as before. Nothing displays movement until the controller and views use the new members, and that wiring is separate work.

Tests should pin down the climb and the drop with their signs, the burst from 5 through 3 to 4 giving 1, and the return to zero after MarkRankShown. They should also cover a predecessor with a different Id, a null predecessor, and a zero on either side of the comparison. A last case should clone an entry that has moved and expect the same RankChange, Movement and WinnerId from the copy.

@@ -1,12 +1,24 @@
 /*
  * Holds one leaderboard entry's user data plus a coin and credit payout set through SetPayout.
  * WinnerId is recomputed on each read from Id and Rank, Flag falls back to "default" when unset,
- * and Clone builds a new instance from the values it lists.
+ * and Clone builds a new instance from the values it lists. The entry also remembers the place it
+ * was last shown in, so a view can tell how far it climbed or dropped since then.
  */
 using BB.Features.User.Avatar.Models;
 
 namespace BB.Bingo.RoomBasis.Ranks.Common.Models
 {
+    /// <summary>
+    /// Direction an entry moved in since it was last shown. Place 1 is the best, so Up means that
+    /// the rank number got smaller.
+    /// </summary>
+    public enum RankMovement
+    {
+        None,
+        Up,
+        Down
+    }
+
     public class RankUser
     {
         private string _flag;
@@ -24,6 +36,11 @@
         public string SocialNetworkId { get; set; }
         
         public int Rank { get; set; }
+
+        /// <summary>
+        /// Place the player last saw this entry in, or 0 when it has not been shown yet.
+        /// </summary>
+        public int ShownRank { get; private set; }
         
         public bool IsCurrentUser;
         
@@ -32,6 +49,27 @@
         public bool IsBffActive;
 
         public int WinnerId => GetWinnerId(Id, Rank);
+
+        /// <summary>
+        /// Places gained since the entry was last shown; negative when it dropped. Stays 0 while
+        /// either the current or the shown place is missing.
+        /// </summary>
+        public int RankChange => Rank > 0 && ShownRank > 0 ? ShownRank - Rank : 0;
+
+        public RankMovement Movement
+        {
+            get
+            {
+                var change = RankChange;
+                if (change == 0)
+                {
+                    return RankMovement.None;
+                }
+
+                return change > 0 ? RankMovement.Up : RankMovement.Down;
+            }
+        }
+
         public string Flag
         {
             // A null or empty backing value reads as "default", so Clone copies "default" rather
@@ -55,12 +93,35 @@
             Credits = credits;
         }
         
+        /// <summary>
+        /// Takes over the shown place from an earlier entry of the same player, so that movement
+        /// adds up over several updates. An entry of another player, or null, is ignored.
+        /// </summary>
+        public void ContinueFrom(RankUser earlier)
+        {
+            if (earlier == null || earlier.Id != Id)
+            {
+                return;
+            }
+
+            ShownRank = earlier.ShownRank;
+        }
+
+        /// <summary>
+        /// Call once the current place is on screen; later movement is measured from it.
+        /// </summary>
+        public void MarkRankShown()
+        {
+            ShownRank = Rank;
+        }
+
         public RankUser Clone()
         {
             return new RankUser
             {
                 Id = this.Id,
                 Rank = this.Rank,
+                ShownRank = this.ShownRank,
                 Name = this.Name,
                 SocialNetworkId = this.SocialNetworkId,
                 Country = this.Country,
